When an entity has no localization, its display name falls back to the non-localized one. Writing that displayed text back through UpdateLocalization stores it as if it were a real localization, marks the entity as changed, and freezes the text if the non-localized name is changed later. Callers should be able to supply the non-localized value with an update, so that text which is only the fallback is never kept as a localization. Existing calls must behave as they do today.

GetLocalizationOrDefault returns a string that does not say where it came from: a null, empty or whitespace-only localization yields the stored default, and a real localization yields itself. UpdateLocalization cannot tell the two apart either. It only checks value != updateValue, then assigns and notifies. Properties such as UiName and UiDescription read through the first method and write through the second, so anything that reads the property and writes the same text back, probably a two-way binding or a copy between entities, turns the fallback into a stored localization.

Take an entity whose _uiName is null and whose _name is "Sales". The getter gives "Sales". If "Sales" is written back, the present comparison is null against "Sales", so the field becomes "Sales" and the action is called, although the user sees no difference. If _name later becomes "Revenue", the getter still gives "Sales", because the field now looks localized. With the default supplied, the update becomes null before the comparison, null equals null, nothing is assigned and no notification goes out. After the rename the getter gives "Revenue". Writing "Ventas" is stored and notified in both cases.

The missing information is the default itself, so I accept it as a fifth argument in an overload of UpdateLocalization. The four-argument method passes null for it, and null means that the value is stored as given. I prefer an overload to an optional parameter on the existing method, because the four-argument signature then survives for assemblies that are already compiled against it. Having the getter return null instead would break every property that relies on the fallback.

To decide whether an update is only the fallback, I ask GetLocalizationOrDefault what would be displayed and compare the result with the default. This keeps a single definition of a missing localization, so a blank update also becomes null when a default is supplied. The defaultValue != null condition matters for the old calls: without it, an update of "" with a null default would compare null with null and be stored as null, whereas today it is stored as "".

Two consequences are worth accepting. A resource whose text happens to equal the default is stored as null, so it displays the same now and follows the default if that changes. A field that already holds "" or a copy of the default is changed to null on the next such write, which notifies once even though the displayed text stays the same. The comparison is case-sensitive, so "sales" against "Sales" still counts as a localization. Each property still has to choose the new overload, and whoever switches one should check that nothing reads its field directly and expects a non-null string.

Tests should pin down the null field with "Sales" written over the default "Sales", expecting null and no call to the action. They should also cover "Ventas" replaced by "Sales", expecting null and exactly one call, and a blank update with a default. Finally, the four-argument method should still store "Sales" and "" exactly as given.

@@ -15,6 +15,10 @@
         /// <param name="localizedValue">The localized value retrieved from a localization resource with the localized ID</param>
         /// <param name="defaultValue">The non-localized value attached to the entity</param>
         /// <returns>The localized value if found, otherwise the non-localized value</returns>
+        /// <remarks>
+        /// The result may be the non-localized value.  When writing it back to a localized field, pass the default value to
+        /// UpdateLocalization as well, so that the fallback is not stored as a localization.
+        /// </remarks>
         public static string GetLocalizationOrDefault(string localizedValue, string defaultValue)
         {
             // A null, empty or whitespace-only localization falls back to the stored value, so "
@@ -27,6 +31,7 @@
         /// <summary>
         /// (Re)load the localized values following a loading or creation of an entity.  This is to ensure the entity gets the correct default values.
         /// If this isn't dealt with correctly, entities might store localization-specific values.
+        /// The value is stored as given, even if it is only the non-localized value; pass the default value as well to prevent that.
         /// </summary>
         /// <param name="propertyChangedAction">The action to call following a successful property update, otherwise null.</param>
         /// <param name="propertyName">The name of the property to pass into onPropertyChanged, unless it is null.</param>
@@ -34,8 +39,27 @@
         /// <param name="updateValue">The value to assign the field or property to.</param>
         public static void UpdateLocalization(Action<string> propertyChangedAction, string propertyName, ref string value, string updateValue)
         {
-            // Assigns and notifies only on a real change, so reloading the same localization does
-            // not mark the entity edited.
+            UpdateLocalization(propertyChangedAction, propertyName, ref value, updateValue, null);
+        }
+
+        /// <summary>
+        /// Updates a localized field without storing the non-localized value as if it were a localization.  A value that would
+        /// only display as the default is stored as null, so the entity keeps following its non-localized value.
+        /// </summary>
+        /// <param name="propertyChangedAction">The action to call following a successful property update, otherwise null.</param>
+        /// <param name="propertyName">The name of the property to pass into propertyChangedAction.</param>
+        /// <param name="value">The localized field to update.</param>
+        /// <param name="updateValue">The value to assign the field to.</param>
+        /// <param name="defaultValue">The non-localized value attached to the entity, or null to store updateValue as given.</param>
+        public static void UpdateLocalization(Action<string> propertyChangedAction, string propertyName, ref string value, string updateValue, string defaultValue)
+        {
+            // Uses the same fallback rule as the display value, so blank text and a copy of the
+            // default both count as having no localization.
+            if (defaultValue != null && GetLocalizationOrDefault(updateValue, defaultValue) == defaultValue)
+                updateValue = null;
+
+            // Assigns and notifies only on a real change, so reloading the same localization, or
+            // writing the default back to an unlocalized field, does not mark the entity edited.
             if (value != updateValue)
             {
                 value = updateValue;
